The three cumulative sign-in chests on the welfare panel are written out as three separate copies, and what they show can go stale. When the chests are refreshed on their own after a reward is claimed, the sprite changes to the claimed one but the glow effect keeps playing. Holding a chest also keeps showing the reward and position from the first time it was held, even if either has changed since. Rework the chest part so all three share one set of rules, the glow shows only while a chest is claimable, and the preview always reflects the current reward and position.

The cumulative sign-in chests are the most repetitive part of this panel. Each has its own sprite field, effect field, reward row, cached preview and press handler, and ToTaiQianDao repeats the same block three times with only the digit changed. Any rule about a chest therefore lives in three places, and two of the present rules are wrong in all three.

The first weakness is the effect. ToTaiQianDao resets every sprite to the base name at the top, but it never resets the effects; it only calls SetActive(true) on them in the claimable branch. The comment there says as much: effects are only switched on, and HideAll is trusted to switch them off before each section change. That holds when the method runs as part of a tab switch. It does not hold when ToTaiQianDao is called by itself, and the method is public, so nothing stops that.

Take a threshold of 7 and a totalNum of 8, with the matching entry not yet got. Today the first run gives the chest the sprite 商城-宝箱-钻石2 and turns its effect on. If the entry then becomes got and ToTaiQianDao runs again without HideAll, the sprite moves to 商城-宝箱-钻石3, yet the effect object stays active, because the isGet branch never touches it. The player sees an opened chest that still glows as if there were something to collect.

With the new lines the first run computes claimable as true and gives the same sprite and the same active effect. On the second run claimable is false, the sprite becomes 商城-宝箱-钻石3, and SetActive(false) is called on the effect. A chest below its threshold, say totalNum 6 against 7, keeps the base sprite and also has its effect set to off, whatever state it was in before.

The second weakness is the preview. Each press handler builds a PreviewData only when its field is null, from the reward row and the UIPosition of the pressed object, and then keeps it for good. ToTaiQianDao looks the reward rows up again on every run, so the panel goes to the trouble of refreshing them, but a preview that already exists ignores the result. The position is frozen in the same way.

Suppose a chest is first held at one position and is laid out somewhere else by the time it is held again. Today the second hold posts Open_View with the first position still inside the cached object. Under the new handler each hold constructs a PreviewData from the current row and the current UIPosition, so the preview opens where the chest is now. The cost is one small object per hold of at least 300 ms, which is no reason to keep a cache.

For the structure I consider a small class per chest, but the panel already binds its tabs into parallel lists, and the chests fit that convention. So chests, chestSprites and chestFxs are filled together from baoxiang1 to baoxiang3, and an array of three reward rows uses the same index. This costs fewer new concepts than another type and keeps the binding code recognisable.

The state rule moves into one private method, RefreshChest, which takes the index, the reward row and whether the threshold is reached. I keep the three WorldRule thresholds spelled out in ToTaiQianDao, since they are three separate names and the comparison with totalNum reads clearly next to each lookup. Passing the comparison result rather than the threshold also means the helper needs no opinion on the day count itself.

RefreshChest derives the effect from a single claimable value and always calls SetActive with it. I prefer that to clearing all the effects at the top of ToTaiQianDao. Clearing first would switch an effect off and straight back on for a chest that is still claimable, which could restart its animation on every refresh. Setting the final value once leaves an already active effect alone.

HideAll still has to turn the effects off, because it blanks the panel for every section. It now loops over chestFxs instead of naming three fields. Since HideAll is reached through the group's change callback, the lists have to be filled during binding before the first tab selection; the chest loop takes the place of the six lookups it replaces, so that order does not move.

The press handlers collapse into one _onPress that finds its chest with chests.IndexOf(go). This relies on the listener passing the same object it was attached to, which is probably so, as the present handlers already read the chest's position from go. On release it posts Hide_View just as before and needs no index. Using one named method rather than a capturing lambda matters as well: ToTaiQianDao registers the delay press on every run, and a method group on the same panel yields an equal delegate each time, as the three handlers do now. I leave the registration where it is, because how AddDelayPress treats a repeated handler still has to be checked before moving it.

Some behaviour stays deliberately as it is. If a threshold is reached but no cumulative entry carries the row's id, Find returns nothing and reading isGet fails, in the old lines and the new alike. Hiding that would cover up a mismatch between config and server data, which is a separate question. The sprite names, the 300 ms delay and the messages sent for opening and hiding the preview are unchanged too.

For callers, ToTaiQianDao keeps its name, signature and visibility. UIWelfareLogic is built on this panel class, so public members need to stay put; everything I drop is private. What a caller can notice is only what is wanted: a lone refresh now turns off an effect that no longer applies, and a held chest previews current data.

A test should drive ToTaiQianDao twice without a section change in between, first with an unclaimed entry at totalNum 8 against a threshold of 7, then with the entry marked got, and check both the sprite name and the effect's active flag after each run. It should also cover totalNum exactly 7, which counts as reached because the comparison is greater-or-equal, and 6, which does not. For the preview, holding a chest, moving it and holding it again should post two different positions, and each of the three chests should post its own reward row.

@@ -83,17 +83,14 @@
 
     private UILabel cumulativeSign;
 
-    private UISprite baoxiang1;
-
-    private GameObject baoxiang1Fx;
-
-    private UISprite baoxiang2;
-
-    private GameObject baoxiang2Fx;
-
-    private UISprite baoxiang3;
-
-    private GameObject baoxiang3Fx;
+    /// <summary>
+    /// The three cumulative sign-in chests; index i holds baoxiang(i+1) in each of these lists.
+    /// </summary>
+    private List<GameObject> chests = new List<GameObject>();
+
+    private List<UISprite> chestSprites = new List<UISprite>();
+
+    private List<GameObject> chestFxs = new List<GameObject>();
 
     private GameObject MonthCard;
 
@@ -160,23 +157,10 @@
     private UIGroup group;
 
     /// <summary>
-    /// Reward rows for the three cumulative sign-in chests, looked up in ToTaiQianDao and read by
-    /// the press handlers.
-    /// </summary>
-    private SignNumRewardCfg signNumCfg1;
-
-    private SignNumRewardCfg signNumCfg2;
-
-    private SignNumRewardCfg signNumCfg3;
-
-    /// <summary>
-    /// Preview data for each chest, built on the first press and reused on later presses.
-    /// </summary>
-    private PreviewData previewData1;
-
-    private PreviewData previewData2;
-
-    private PreviewData previewData3;
+    /// Reward rows for the three cumulative sign-in chests, at the same index as chests; looked up
+    /// in ToTaiQianDao and read by the press handler.
+    /// </summary>
+    private SignNumRewardCfg[] signNumCfgs = new SignNumRewardCfg[3];
 
     protected override void InitPanelProperty()
     {
@@ -196,12 +180,14 @@
         this.activeDir = GameObjectUtil.FindChildComponent<UILabel>(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar/HDInfor");
         this.Sign = GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign");
         this.cumulativeSign = GameObjectUtil.FindChildComponent<UILabel>(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Time/Label");
-        this.baoxiang1 = GameObjectUtil.FindChildComponent<UISprite>(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang1/BX_he");
-        this.baoxiang1Fx = GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang1/FX");
-        this.baoxiang2 = GameObjectUtil.FindChildComponent<UISprite>(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang2/BX_he");
-        this.baoxiang2Fx = GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang2/FX");
-        this.baoxiang3 = GameObjectUtil.FindChildComponent<UISprite>(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang3/BX_he");
-        this.baoxiang3Fx = GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang3/FX");
+        // The chest lists are filled in step, so index i-1 in each list belongs to the same chest.
+        for (int i = 1; i <= 3; i++)
+        {
+            string chestPath = "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang" + i;
+            this.chests.Add(GameObjectUtil.FindChildGO(base.transform, chestPath));
+            this.chestSprites.Add(GameObjectUtil.FindChildComponent<UISprite>(base.transform, chestPath + "/BX_he"));
+            this.chestFxs.Add(GameObjectUtil.FindChildGO(base.transform, chestPath + "/FX"));
+        }
         this.MonthCard = GameObjectUtil.FindChildGO(base.transform, "Scroll View/Grid/PART_WelfreTask_BuyCard1");
         this.SupremeCard = GameObjectUtil.FindChildGO(base.transform, "Scroll View/Grid/PART_WelfreTask_BuyCard2");
         this.MonthGetBtn = GameObjectUtil.FindChildComponent<UIButton>(base.transform, "Scroll View/Grid/PART_WelfreTask_BuyCard1/Bottom2");
@@ -558,9 +544,10 @@
         MonthCard.SetActive(false);
         SupremeCard.SetActive(false);
         Novice.SetActive(false);
-        baoxiang1Fx.SetActive(false);
-        baoxiang2Fx.SetActive(false);
-        baoxiang3Fx.SetActive(false);
+        for (int i = 0; i < chestFxs.Count; i++)
+        {
+            chestFxs[i].SetActive(false);
+        }
         // When the section now selected is festival one, its grid is left as it is, since
         // OnGroupChange fills it right after.
         if (type != UIWelfareType.Active1)
@@ -593,127 +580,60 @@
     /// <summary>
     /// Each chest starts with the same base sprite; a chest turns claimable once totalNum reaches
     /// its day threshold. With a threshold of 7 and totalNum 8, the chest shows the claimed sprite
-    /// if its entry is marked got, or else the claimable sprite with its effect on.
+    /// if its entry is marked got, or else the claimable sprite with its effect on. In every other
+    /// state the effect is off, so this can also be called without a section change.
     /// </summary>
     public void ToTaiQianDao()
     {
-        baoxiang1.spriteName = "商城-宝箱-钻石";
-        baoxiang2.spriteName = "商城-宝箱-钻石";
-        baoxiang3.spriteName = "商城-宝箱-钻石";
         // The three thresholds come from WorldRule and pick the config rows whose ids are matched
         // against the server's cumulative entries.
-        signNumCfg1 = BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward1);
-        signNumCfg2 = BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward2);
-        signNumCfg3 = BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward3);
-
-        // Effects are only switched on here; HideAll turns all three off before each section
-        // change, so they match the latest data.
-        if (UIWelfareDatMgr.instance.signVo.totalNum >= WorldRule.welfare_days_reward1)
-        {
-            UIWelfareNetVo.TotalQianDaoInfoVo info = UIWelfareDatMgr.instance.signVo.totalQianDaoInfoVos.Find(a1 => a1.id == signNumCfg1.id);
+        RefreshChest(0, BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward1), UIWelfareDatMgr.instance.signVo.totalNum >= WorldRule.welfare_days_reward1);
+        RefreshChest(1, BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward2), UIWelfareDatMgr.instance.signVo.totalNum >= WorldRule.welfare_days_reward2);
+        RefreshChest(2, BaseCfgHelper<SignNumRewardCfgHelper, SignNumRewardCfg>.instance.GetByDays(WorldRule.welfare_days_reward3), UIWelfareDatMgr.instance.signVo.totalNum >= WorldRule.welfare_days_reward3);
         
-            if (info.isGet)
-            {
-                baoxiang1.spriteName = "商城-宝箱-钻石3";
-            }
-            else
-            {
-                baoxiang1.spriteName = "商城-宝箱-钻石2";
-                baoxiang1Fx.SetActive(true);
-            }
-        }
-        if (UIWelfareDatMgr.instance.signVo.totalNum >= WorldRule.welfare_days_reward2)
-        {
-            UIWelfareNetVo.TotalQianDaoInfoVo info = UIWelfareDatMgr.instance.signVo.totalQianDaoInfoVos.Find(a2 => a2.id == signNumCfg2.id);
-            if (info.isGet)
-            {
-                baoxiang2.spriteName = "商城-宝箱-钻石3";
-            }
-            else
-            {
-                baoxiang2.spriteName = "商城-宝箱-钻石2";
-                baoxiang2Fx.SetActive(true);
-            }
-        }
-        if (UIWelfareDatMgr.instance.signVo.totalNum >= WorldRule.welfare_days_reward3)
-        {
-            UIWelfareNetVo.TotalQianDaoInfoVo info = UIWelfareDatMgr.instance.signVo.totalQianDaoInfoVos.Find(a3 => a3.id == signNumCfg3.id);
-            if (info.isGet)
-            {
-                baoxiang3.spriteName = "商城-宝箱-钻石3";
-            }
-            else
-            {
-                baoxiang3.spriteName = "商城-宝箱-钻石2";
-                baoxiang3Fx.SetActive(true);
-            }
-        }
-
         // A 300 ms delay press opens a reward preview while the chest is held and hides it on
         // release.
-        MyEventListener.Get(GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang1")).AddDelayPress(_onPress1, 300);
-        MyEventListener.Get(GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang2")).AddDelayPress(_onPress2, 300);
-        MyEventListener.Get(GameObjectUtil.FindChildGO(base.transform, "CenterView/CenterPanel/PART_WelfreCenpar_Sign/Grid/baoxiang3")).AddDelayPress(_onPress3, 300);
-    }
-
-    /// <summary>
-    /// The preview is built on the first press from the chest's reward and the pressed object's
-    /// position, then reused, so it keeps that reward and position for later presses.
-    /// </summary>
-    void _onPress1(GameObject go, bool isPress)
-    {
-        if (null == previewData1)
-        {
-            previewData1 = new PreviewData(signNumCfg1.RewardItem, go.transform.UIPosition());
-        }
-        if (null != previewData1)
-        {
-            if (isPress)
-            {
-                // Open and hide go through MessageCenter with the reward preview panel's id, not a
-                // direct call.
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.RewardPreview, previewData1);
-            }
-            else
-            {
-                MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.RewardPreview);
-            }
-        }
-    }
-    void _onPress2(GameObject go, bool isPress)
-    {
-        if (null == previewData2)
-        {
-            previewData2 = new PreviewData(signNumCfg2.RewardItem, go.transform.UIPosition());
-        }
-        if (null != previewData2)
-        {
-            if (isPress)
-            {
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.RewardPreview, previewData2);
-            }
-            else
-            {
-                MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.RewardPreview);
-            }
-        }
-    }
-    void _onPress3(GameObject go, bool isPress)
-    {
-        if (null == previewData3)
-        {
-            previewData3 = new PreviewData(signNumCfg3.RewardItem, go.transform.UIPosition());
-        }
-        if (null != previewData3)
-        {
-            if (isPress)
-            {
-                MessageCenter.PostMessage(EMessage.Open_View, EPanelID.RewardPreview, previewData3);
-            }
-            else
-            {
-                MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.RewardPreview);
-            }
+        for (int i = 0; i < chests.Count; i++)
+        {
+            MyEventListener.Get(chests[i]).AddDelayPress(_onPress, 300);
+        }
+    }
+
+    /// <summary>
+    /// Stores the chest's reward row and sets its sprite and effect together; reached tells whether
+    /// totalNum has come up to the chest's day threshold.
+    /// </summary>
+    private void RefreshChest(int index, SignNumRewardCfg cfg, bool reached)
+    {
+        signNumCfgs[index] = cfg;
+        bool claimable = false;
+        chestSprites[index].spriteName = "商城-宝箱-钻石";
+        if (reached)
+        {
+            UIWelfareNetVo.TotalQianDaoInfoVo info = UIWelfareDatMgr.instance.signVo.totalQianDaoInfoVos.Find(a => a.id == cfg.id);
+            claimable = !info.isGet;
+            chestSprites[index].spriteName = claimable ? "商城-宝箱-钻石2" : "商城-宝箱-钻石3";
+        }
+        // Set in both directions, so a chest that has just been claimed stops glowing.
+        chestFxs[index].SetActive(claimable);
+    }
+
+    /// <summary>
+    /// Shared by the three chests. The preview is built on every press from the chest's current
+    /// reward row and the pressed object's current position.
+    /// </summary>
+    void _onPress(GameObject go, bool isPress)
+    {
+        if (isPress)
+        {
+            // Open and hide go through MessageCenter with the reward preview panel's id, not a
+            // direct call.
+            SignNumRewardCfg cfg = signNumCfgs[chests.IndexOf(go)];
+            MessageCenter.PostMessage(EMessage.Open_View, EPanelID.RewardPreview, new PreviewData(cfg.RewardItem, go.transform.UIPosition()));
+        }
+        else
+        {
+            MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.RewardPreview);
         }
     }
 
